Nothing outside this scroll component learns when its scroll progress changes. Dragging, setting ProgressValue from code and refreshing the content all move the progress silently. A scrollbar, page indicator or label would have to poll ProgressValue every frame. The component should offer a progress-changed event, subscribable as onProgressChanged and in the Inspector. It should fire with the new 0 to 1 value whenever the progress actually changes.

Every route that changes the scroll position ends in the same place. MovementScroll moves the content and calls ComputeMoveBounds. The ProgressValue setter places the content and also calls ComputeMoveBounds. UpdateContent calls ComputeMoveBounds and then GetProgressValue. ComputeMoveBounds always finishes with GetProgressValue, which recomputes progressValue from maxlimitPos, scrollBounds and contentBounds. The value is written to a private field and nothing hears about it. The subclass that drives this component through SetContentAnchoredPosition, UpdateContent and the drag overrides would otherwise have to override several virtual methods to react.

Because GetProgressValue is the single funnel, I raise the notification at its end and not in each caller. Raising it in MovementScroll and the setter separately would miss UpdateContent and any later caller. I add a serializable nested event class deriving from UnityEngine.Events.UnityEvent<float>, so it shows in the Inspector, and a public onProgressChanged field. I write the type fully qualified so no new using line is needed. To avoid firing on every recomputation, I keep the last reported value in notifiedProgress and compare with Mathf.Approximately. The setter writes progressValue before it recomputes, so comparing against progressValue itself would hide setter changes. The separate field avoids that: setting the progress from code fires the event just like a drag does.

Edge cases matter here. When the content is exactly as large as the view, distance is 0 and the division gives NaN or infinity. NaN never compares equal, so it would fire on every call. I skip non-finite values entirely. notifiedProgress starts as NaN, and Mathf.Approximately with NaN is false, so the first finite value is always reported. A blocked drag never reaches ComputeMoveBounds, so it raises nothing. Setting ProgressValue to the value it already has raises nothing either. During UpdateContent, the inner ComputeMoveBounds still computes against the previous maxlimitPos, which is zero on the first call. A listener may therefore briefly see one stale value, immediately followed by the correct one from the final GetProgressValue call. The last value delivered is the right one unless the content is as large as the view.

Take a view 300 wide centred at 0 and content 900 wide with pivot 0.5 after UpdateContent: maxlimitPos.x is 750 and distance is 600. At anchoredPosition.x 0 the content's max edge is 450, which gives progress 0.5. A drag of -60 moves the max edge to 390, which gives 360 / 600 = 0.6. Today that 0.6 is stored silently. With the change, listeners receive 0.6 once. Setting ProgressValue to 0.6 again afterwards fires nothing.

Tests should pin down several things. A drag fires exactly once per effective move. A blocked drag fires nothing. Setting ProgressValue to a new value fires with the clamped value, so 1.5 arrives as 1. Content equal in size to the view never fires after the first UpdateContent. Nothing else in the calculations changes.

@@ -50,6 +50,20 @@
     /// 进度条值
     /// </summary>
 	float progressValue = 0.5f;
+	/// <summary>
+	/// 进度变化事件，参数为新的进度值
+	/// </summary>
+	[System.Serializable]
+	public class ScrollProgressEvent : UnityEngine.Events.UnityEvent<float> { }
+	/// <summary>
+	/// Raised with the new progress whenever it changes, whether by dragging, by the
+	/// ProgressValue setter or by UpdateContent.
+	/// </summary>
+	public ScrollProgressEvent onProgressChanged = new ScrollProgressEvent();
+	/// <summary>
+	/// Last progress reported through onProgressChanged; NaN until the first report.
+	/// </summary>
+	private float notifiedProgress = float.NaN;
 	public float ProgressValue {
 		get {
 			return progressValue;
@@ -231,6 +245,21 @@
 		default:
 			break;
 		}
+		NotifyProgressChanged();
+	}
+
+	/// <summary>
+	/// 进度变化时通知监听者
+	/// </summary>
+	private void NotifyProgressChanged(){
+		// Content as large as the view gives distance 0 and a NaN or infinite progress,
+		// which is not reported.
+		if (float.IsNaN(progressValue) || float.IsInfinity(progressValue))
+			return;
+		if (Mathf.Approximately(progressValue, notifiedProgress))
+			return;
+		notifiedProgress = progressValue;
+		onProgressChanged.Invoke(progressValue);
 	}
     #endregion
 }
